The base data menu puts the four invoice and order type entries and the eight numbered group entries straight into one long list, so twelve near-identical lines sit among unrelated things such as banks and warehouses, and the entry someone wants is hard to pick out. Put the invoice and order types in a submenu of their own and the eight groups in another, both inside the base data menu. Every entry keeps its caption, its role and the window it opens. A user who can see none of the entries in a submenu should not be shown an empty heading.

Every tuple added here carries four things: a role, a parent menu item, a caption and a lambda that builds the form. For the four frmFaktorType entries and the eight frmGroh entries the parent is always mnuSubEtelatPaie, so all twelve land at the same level as the exchange rate, bank and warehouse entries. Nothing in the data says that they form two families; only the comments do.

The parent slot in the tuple is the natural lever. If I hand the type entries one new ToolStripMenuItem and the group entries another, the nesting follows from the data without a new field in the tuple or a second list. The file's opening comment contrasts this method with placing entries under a menu built in the method, so a freshly created parent is probably already normal for whatever consumes formItems. I still have to check that the consumer only adds to the parent's DropDownItems and does not expect mnuSubEtelatPaie by identity.

I considered folding the eight group lines into a loop, since only the number changes. That shortens the source but leaves the menu exactly as long for the user, and it hides the pairing of each role with its GrohType, which is easy to verify when written out. So the entries stay as explicit tuples and only their parent changes. The bank and warehouse entries stay directly under mnuSubEtelatPaie, because each is a single window and a heading above it would only cost a click.

Two examples show the effect. The entry for FaktorType.Voroud now has mnuSubEtelatPaie as its parent; afterwards it has mnuFaktorTypes, captioned "انواع فاکتور و سفارش", with the same role, the same caption and the same lambda. The entry "گروه 3" likewise moves from mnuSubEtelatPaie to mnuGrohha, captioned "گروهها", and still builds a frmGroh with CurrentGrohType set to GrohType.Groh3. The forms are still created only when a lambda is invoked.

The awkward case is permissions. Each entry has its own role, and entries the user may not open are probably hidden one by one somewhere else. With a flat list that is enough, but a submenu whose children are all hidden would remain as a dead heading. I therefore recompute the heading's Available each time mnuSubEtelatPaie is about to open, from whether any child is available. A user holding only the role for group 3 sees the groups heading with one entry under it; if the four type entries are hidden for that user, the types heading is hidden too. Doing this on DropDownOpening rather than at construction matters, because the submenus are still empty when this method runs and roles may be applied later. The test has to read Available, since Visible is false for any item whose drop-down is closed. If forbidden entries are greyed out instead of hidden, the heading simply stays.

Both submenus need the same creation, attachment and handler, so one small private method does it and returns the item to use as parent. It needs System.Windows.Forms for the menu types and System.Linq for Cast and Any. It also reads mnuSubEtelatPaie.DropDownItems at once, so the existing requirement that the field is assigned before the method runs becomes strict: a null there now throws immediately. The comments saying that no menu is built here have to change with it.

One visible consequence is position. The headings join the drop-down while this method runs, and the ordinary entries probably join once formItems is processed, so the two headings likely appear above them. I accept that. The method's signature is untouched, so the frmMainMenu constructor, which Program and the tests rely on, calls it as before.

A test should build the form and check that the four type entries have one shared parent and the eight group entries another, both inside mnuSubEtelatPaie, with roles and captions unchanged. It should also hide all eight group entries, open the base data menu and expect the groups heading to be unavailable, then make one available again and expect the heading back.

@@ -1,10 +1,13 @@
 /*
- * Adds the base-data entries to formItems, each placed under the existing mnuSubEtelatPaie item
- * rather than under a menu built in this method. The entries cover account coding, the cost-centre
+ * Adds the base-data entries to formItems. The invoice and order types and the eight groups go
+ * under two submenus built here inside the existing mnuSubEtelatPaie item; every other entry is
+ * placed directly under that item. The entries cover account coding, the cost-centre
  * levels and their links, the other code lists, the invoice and order types, warehouses and the
  * eight groups. Each tuple pairs a role with a lambda that builds the form, so no form exists
  * until an entry's lambda is invoked.
  */
+using System.Linq;
+using System.Windows.Forms;
 using Acc;
 using Acc.Cash;
 using Acc.ControlForm;
@@ -23,9 +26,9 @@
     public partial class frmMainMenu
     {
         /// <summary>
-        /// This builder creates no ToolStripMenuItem and touches neither menuMain nor any other
-        /// menu strip. Each tuple reads mnuSubEtelatPaie when it is built, so that field has to be
-        /// assigned before this method runs.
+        /// This builder touches neither menuMain nor any other menu strip. It adds two submenus to
+        /// mnuSubEtelatPaie and uses that item as the parent of the remaining entries, so the field
+        /// has to be assigned before this method runs.
         /// </summary>
         partial void AddBaseDataItems()
         {
@@ -44,24 +47,40 @@
             formItems.Add((Roles.FormHa.Taarif.Bank.MoshahedeBank, mnuSubEtelatPaie, "بانکها", () => new frmBankEdit()));
             // The four invoice and order type entries reuse frmFaktorType, as the warranty menu
             // does; only the FaktorType value and the role differ between them.
-            formItems.Add((Roles.FormHa.Taarif.TarifFaktorKharid.MoshahedeTarifFaktorKharid, mnuSubEtelatPaie, "انواع فاکتور ورود کالا", () => new frmFaktorType(FaktorType.Voroud)));
-            formItems.Add((Roles.FormHa.Taarif.TarifFaktorFroush.MoshahedeTarifFaktorFroush, mnuSubEtelatPaie, "انواع فاکتور خروج کالا", () => new frmFaktorType(FaktorType.Khorog)));
-            formItems.Add((Roles.FormHa.Taarif.TarifSefareshatKharid.MoshahedeTarifSefareshKharid, mnuSubEtelatPaie, "انواع سفارش خرید", () => new frmFaktorType(FaktorType.SefareshKharid)));
-            formItems.Add((Roles.FormHa.Taarif.TarifSefareshatForush.MoshahedeTarifSefareshForush, mnuSubEtelatPaie, "انواع سفارش فروش", () => new frmFaktorType(FaktorType.SefareshForush)));
+            var mnuFaktorTypes = AddBaseDataSubMenu("mnuSubFaktorTypes", "انواع فاکتور و سفارش");
+            formItems.Add((Roles.FormHa.Taarif.TarifFaktorKharid.MoshahedeTarifFaktorKharid, mnuFaktorTypes, "انواع فاکتور ورود کالا", () => new frmFaktorType(FaktorType.Voroud)));
+            formItems.Add((Roles.FormHa.Taarif.TarifFaktorFroush.MoshahedeTarifFaktorFroush, mnuFaktorTypes, "انواع فاکتور خروج کالا", () => new frmFaktorType(FaktorType.Khorog)));
+            formItems.Add((Roles.FormHa.Taarif.TarifSefareshatKharid.MoshahedeTarifSefareshKharid, mnuFaktorTypes, "انواع سفارش خرید", () => new frmFaktorType(FaktorType.SefareshKharid)));
+            formItems.Add((Roles.FormHa.Taarif.TarifSefareshatForush.MoshahedeTarifSefareshForush, mnuFaktorTypes, "انواع سفارش فروش", () => new frmFaktorType(FaktorType.SefareshForush)));
             // The global:: prefix makes Anbar resolve from the root namespace, not from any Anbar
             // name that can be reached inside cynevo.renvivex.
             formItems.Add((Roles.Anbar.AnbarHa.MoshahedAnbarHa, mnuSubEtelatPaie, "انبارها", () => new global::Anbar.Forms.frmAnbar()));
             // The group entries set CurrentGrohType in an object initializer, so it is assigned
             // after the constructor and before the lambda returns the form. Each of Groh1 to Groh8
             // pairs with the role of the same number.
-            formItems.Add((Roles.FormHa.Groh.Groh1.MoshahedeGroh1, mnuSubEtelatPaie, "گروه 1", () => new frmGroh { CurrentGrohType = GrohType.Groh1 }));
-            formItems.Add((Roles.FormHa.Groh.Groh2.MoshahedeGroh2, mnuSubEtelatPaie, "گروه 2", () => new frmGroh { CurrentGrohType = GrohType.Groh2 }));
-            formItems.Add((Roles.FormHa.Groh.Groh3.MoshahedeGroh3, mnuSubEtelatPaie, "گروه 3", () => new frmGroh { CurrentGrohType = GrohType.Groh3 }));
-            formItems.Add((Roles.FormHa.Groh.Groh4.MoshahedeGroh4, mnuSubEtelatPaie, "گروه 4", () => new frmGroh { CurrentGrohType = GrohType.Groh4 }));
-            formItems.Add((Roles.FormHa.Groh.Groh5.MoshahedeGroh5, mnuSubEtelatPaie, "گروه 5", () => new frmGroh { CurrentGrohType = GrohType.Groh5 }));
-            formItems.Add((Roles.FormHa.Groh.Groh6.MoshahedeGroh6, mnuSubEtelatPaie, "گروه 6", () => new frmGroh { CurrentGrohType = GrohType.Groh6 }));
-            formItems.Add((Roles.FormHa.Groh.Groh7.MoshahedeGroh7, mnuSubEtelatPaie, "گروه 7", () => new frmGroh { CurrentGrohType = GrohType.Groh7 }));
-            formItems.Add((Roles.FormHa.Groh.Groh8.MoshahedeGroh8, mnuSubEtelatPaie, "گروه 8", () => new frmGroh { CurrentGrohType = GrohType.Groh8 }));
+            var mnuGrohha = AddBaseDataSubMenu("mnuSubGrohha", "گروهها");
+            formItems.Add((Roles.FormHa.Groh.Groh1.MoshahedeGroh1, mnuGrohha, "گروه 1", () => new frmGroh { CurrentGrohType = GrohType.Groh1 }));
+            formItems.Add((Roles.FormHa.Groh.Groh2.MoshahedeGroh2, mnuGrohha, "گروه 2", () => new frmGroh { CurrentGrohType = GrohType.Groh2 }));
+            formItems.Add((Roles.FormHa.Groh.Groh3.MoshahedeGroh3, mnuGrohha, "گروه 3", () => new frmGroh { CurrentGrohType = GrohType.Groh3 }));
+            formItems.Add((Roles.FormHa.Groh.Groh4.MoshahedeGroh4, mnuGrohha, "گروه 4", () => new frmGroh { CurrentGrohType = GrohType.Groh4 }));
+            formItems.Add((Roles.FormHa.Groh.Groh5.MoshahedeGroh5, mnuGrohha, "گروه 5", () => new frmGroh { CurrentGrohType = GrohType.Groh5 }));
+            formItems.Add((Roles.FormHa.Groh.Groh6.MoshahedeGroh6, mnuGrohha, "گروه 6", () => new frmGroh { CurrentGrohType = GrohType.Groh6 }));
+            formItems.Add((Roles.FormHa.Groh.Groh7.MoshahedeGroh7, mnuGrohha, "گروه 7", () => new frmGroh { CurrentGrohType = GrohType.Groh7 }));
+            formItems.Add((Roles.FormHa.Groh.Groh8.MoshahedeGroh8, mnuGrohha, "گروه 8", () => new frmGroh { CurrentGrohType = GrohType.Groh8 }));
+        }
+
+        /// <summary>
+        /// Adds a submenu to mnuSubEtelatPaie and returns it as the parent for a block of entries.
+        /// </summary>
+        private ToolStripMenuItem AddBaseDataSubMenu(string name, string text)
+        {
+            var subMenu = new ToolStripMenuItem(text) { Name = name };
+            mnuSubEtelatPaie.DropDownItems.Add(subMenu);
+            // Hides a heading with nothing to show. Visible is false while a drop-down is closed,
+            // so the entries are asked for Available instead.
+            mnuSubEtelatPaie.DropDownOpening += (s, e) =>
+                subMenu.Available = subMenu.DropDownItems.Cast<ToolStripItem>().Any(i => i.Available);
+            return subMenu;
         }
     }
 }
